The dependency HD_NMTReference17_4_GlobalDep describes its inputs wrongly. It talks about a parameter type, an application code and times in hours or minutes, while it is registered with temperature decimal places, a device type and a temperature unit. Its debug message also claims edit range changes that never happen, and every number format is written out twice inside one long calculation. Rewrite it so that each input is handled separately under its real meaning, with each format stated once. Apart from the corrected debug message, results, checks and their order must stay as they are.

DoCalculate does three independent jobs in a single body. It copies a unit description from the argument at index 2, decides visibility and printing from the argument at index 1, and chooses display and edit formats from the argument at index 0. Nothing separates these jobs except blank lines and the CheckArgument calls, so a reader has to work out where one ends and the next begins.

The bigger trouble is the vocabulary. The locals are called reference, application and parameterType, and the format cases carry comments such as "Time in Hours" and "Time in 0.1 seconde". The class is registered with SU_DecimalPlacesTemperature_1, HD_DeviceType_4 and SU_Temperature_1, in that order. So index 0 is a decimal places setting, index 1 a device type and index 2 a temperature unit. The formats agree with that: 33132 gives "6.0f" and 33136 gives "6.4f", which are counts of decimals and have nothing to do with hours or seconds.

These names invite a wrong change. Someone asked to adjust the temperature decimals would probably pass over a case labelled as a time in minutes, or conclude that the class serves another purpose. The opening comment repeats the same terms, so it has to be corrected together with the code; otherwise the two would contradict each other.

The debug message is wrong in a similar way. It says the unit step changes Unit, Default, MinEditRange and MaxEditRange, yet the opening comment says that range is not touched, and the unit step only assigns variable.Unit and then calls CheckAttribute for "Unit" and "Default". I want the message to say that Unit is changed and Default is reported. That is the one text that differs afterwards, and anyone who filters debug output on the old wording should know about it.

I split the work by argument: ApplyTemperatureUnit, ApplyDeviceType and ApplyDecimalPlaces. DoCalculate keeps the casts and then calls the three in that order. Splitting by argument fits because each job already starts with a CheckArgument call on exactly one input and ends with CheckAttribute calls for the properties it owns. Each method receives calcInfo, the float variable and its single argument, so its signature shows what it depends on.

Order matters here, because calcInfo is told about arguments and attributes as the calculation proceeds, and how it reacts to a bad argument is decided elsewhere. I therefore keep all three casts ahead of the first check, and keep the sequence of unit, visibility and formats. If a cast yields null, the null still reaches CheckArgument at the same point as today, after the same earlier steps have run. Moving the casts into the methods would be tidy too, but then the index mapping would no longer sit together in one place.

For the formats, every case assigns the same literal to DisplayFormat and EditFormat. Ten assignments express five decisions, and nothing stops a later change from altering one of a pair and forgetting the other. I let the switch pick a local format string and assign it to both properties once, afterwards. The case comments then state the number of decimals, which is what the literal beside them actually encodes.

The codes run consecutively from 33132 to 33136, so the format could be computed by subtracting 33132 and building the string. I prefer to keep the switch. The codes are enumeration entries, their being consecutive is probably just how they were allocated, and a computed string would need its own bounds test to leave other codes alone. The explicit table is also easier to search for a given code or format.

The unknown code is the case to be careful with. Today the default branch does nothing, so both formats keep whatever they held, and they are still passed to CheckAttribute. The local therefore starts as null, and the two assignments happen only when a case has set it. Assigning unconditionally would write null into the formats for an unknown code, which is a change nobody wants. I also resist inventing a fallback format, because that would be a new result and not a clearer statement of the present one.

Two inputs make this concrete. With 33134 at index 0, the present code sets DisplayFormat to "6.2f" and EditFormat to "6.2f" in two statements; the new code puts "6.2f" in the local and then assigns it to both, so the outcome is identical. With 33137, no case matches in either version. If the formats were "6.1f" beforehand they are still "6.1f" afterwards, and the "DisplayFormat" and "EditFormat" checks still run.

In the unit and visibility steps I only change what the names require. A missing current item still logs the same error with the argument's Tag and leaves Unit alone, and the visibility and format steps still follow, because the first method simply returns. The device type comparison keeps its four codes, 4536, 4538, 4542 and 4547, so 4536 shows the parameter and 4537 hides it. The class name, the DoCalculate signature and the argument positions stay put, so the existing registration needs no adjustment, and the new methods are private.

A test should run each of the five decimal codes and compare both formats, then run an unknown code after a known one to pin down that the earlier formats survive. It should cover one listed and one unlisted device type, and a unit argument without a current item, to confirm that the later steps still execute. If calcInfo can be observed, recording the sequence of CheckArgument and CheckAttribute calls would be the most valuable assertion, since that sequence is what a split like this could most easily disturb. Whether other dependencies use the same misleading terms still has to be checked, but that is separate work.

@@ -1,8 +1,8 @@
 /*
  * Sets the unit text, visibility, printing and number format of one float device parameter from
- * three positional arguments: the parameter type at 0, the application code at 1 and an enumerated
- * unit reference at 2. The body matches the Reference0 dependency step for step, so the same
- * inputs give the same attributes. Each block checks its arguments with calcInfo first, then sets
+ * three positional arguments: the decimal places code at 0, the device type code at 1 and the
+ * temperature unit at 2. The results match the Reference0 dependency, so the same inputs give the
+ * same attributes. One method per argument checks it with calcInfo first, then sets its
  * properties, then reports "Unit", "Default", "Validity", "DisplayFormat" and "EditFormat". Range
  * and write access are not touched.
  */
@@ -42,34 +42,48 @@
 
             // The indices are read from highest to lowest, and each "as" cast yields null if the
             // argument at that position has another type.
-            EDDEnumerated16DataObject reference = _arguments[2] as EDDEnumerated16DataObject;
-            EDDU16DataObject application = _arguments[1] as EDDU16DataObject;
-            EDDEnumerated16DataObject parameterType = _arguments[0] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject temperatureUnit = _arguments[2] as EDDEnumerated16DataObject;
+            EDDU16DataObject deviceType = _arguments[1] as EDDU16DataObject;
+            EDDEnumerated16DataObject decimalPlaces = _arguments[0] as EDDEnumerated16DataObject;
 
-            Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-            calcInfo.CheckArgument(reference);
+            this.ApplyTemperatureUnit(calcInfo, variable, temperatureUnit);
+            this.ApplyDeviceType(calcInfo, variable, deviceType);
+            this.ApplyDecimalPlaces(calcInfo, variable, decimalPlaces);
+        }
+
+        /// <summary>Sets the unit text from the selected temperature unit.</summary>
+        private void ApplyTemperatureUnit(
+            CalcInfo calcInfo, EDDFloatDataObject variable, EDDEnumerated16DataObject temperatureUnit)
+        {
+            Log.Debug(this, "Unit Dependency changes Unit and reports Default");
+            calcInfo.CheckArgument(temperatureUnit);
 
             // A missing current entry only logs an error and leaves the earlier Unit text in
             // place. Execution continues to the visibility and format steps.
-            EnumListItem selectedItem = reference.GetCurrentItem();
+            EnumListItem selectedItem = temperatureUnit.GetCurrentItem();
             if (selectedItem != null)
             {
                 variable.Unit = selectedItem.Description;
             }
             else
             {
-                Log.Error(this, "Current item is null! DataObject: " + reference.Tag);
+                Log.Error(this, "Current item is null! DataObject: " + temperatureUnit.Tag);
             }
 
             calcInfo.CheckAttribute(variable, "Unit");
             calcInfo.CheckAttribute(variable, "Default");
+        }
 
+        /// <summary>Sets visibility and printing from the device type code.</summary>
+        private void ApplyDeviceType(
+            CalcInfo calcInfo, EDDFloatDataObject variable, EDDU16DataObject deviceType)
+        {
             Log.Debug(this, "IsVisible Dependency: IsNMTPositionElementsVisible");
-            calcInfo.CheckArgument(application);
-            // Only the four listed application codes make the parameter visible and printable. For
+            calcInfo.CheckArgument(deviceType);
+            // Only the four listed device type codes make the parameter visible and printable. For
             // example, 4536 shows it and 4537 hides it, and no other argument affects this choice.
-            if (application.Value == 4536 || application.Value == 4538 ||
-                application.Value == 4542 || application.Value == 4547)
+            if (deviceType.Value == 4536 || deviceType.Value == 4538 ||
+                deviceType.Value == 4542 || deviceType.Value == 4547)
             {
                 variable.IsVisible = true;
                 variable.IsPrintable = true;
@@ -81,35 +95,42 @@
             }
 
             calcInfo.CheckAttribute(variable, "Validity");
+        }
 
-            calcInfo.CheckArgument(parameterType);
-            // Each known parameter-type code sets display and edit to the same format, with 0 to 4
+        /// <summary>Sets the display and edit formats from the decimal places code.</summary>
+        private void ApplyDecimalPlaces(
+            CalcInfo calcInfo, EDDFloatDataObject variable, EDDEnumerated16DataObject decimalPlaces)
+        {
+            calcInfo.CheckArgument(decimalPlaces);
+            // Each known decimal places code selects one format for display and edit, with 0 to 4
             // decimals from 33132 to 33136. An unknown code leaves both formats as they were, but
             // they are still checked below.
-            switch (parameterType.Value)
+            string format = null;
+            switch (decimalPlaces.Value)
             {
-                case 33132:   // Time in Hours
-                    variable.DisplayFormat = "6.0f";
-                    variable.EditFormat = "6.0f";
+                case 33132:   // 0 decimals
+                    format = "6.0f";
                     break;
-                case 33133:   // Time in Minutes
-                    variable.DisplayFormat = "6.1f";
-                    variable.EditFormat = "6.1f";
+                case 33133:   // 1 decimal
+                    format = "6.1f";
                     break;
-                case 33134:   // Time in Seconds
-                    variable.DisplayFormat = "6.2f";
-                    variable.EditFormat = "6.2f";
+                case 33134:   // 2 decimals
+                    format = "6.2f";
                     break;
-                case 33135:   // Time in 0.1 seconde
-                    variable.DisplayFormat = "6.3f";
-                    variable.EditFormat = "6.3f";
+                case 33135:   // 3 decimals
+                    format = "6.3f";
                     break;
-                case 33136:   // Time in 0.01 seconde
-                    variable.DisplayFormat = "6.4f";
-                    variable.EditFormat = "6.4f";
+                case 33136:   // 4 decimals
+                    format = "6.4f";
                     break;
                 default:
                     break;
+            }
+
+            if (format != null)
+            {
+                variable.DisplayFormat = format;
+                variable.EditFormat = format;
             }
 
             calcInfo.CheckAttribute(variable, "DisplayFormat");
